When the notifications setup dialog shows a device, a sensor row can keep settings the user cannot see or change. A battery sensor with an active warning ends up with its hidden warning box checked. A sensor with no active threshold can show "normalized" checked but greyed out, with its contacts button available. Rows hidden for a device can keep enabled controls or threshold texts from the device shown before. Any control a row does not offer should end up disabled, unchecked and empty, so that what is displayed matches what can be configured. Usable thresholds must behave as today.

The problem sits in how UpdateSensorInfo decides the state of one sensor row. It has several outcomes: the sensor is missing, it is one of the two label-only types, it is present but inactive, or it is active, with battery sensors as a special case inside the last one. Each outcome sets Checked, Enabled, Visible and Text for itself, and the lists do not agree. The row is reused from device to device, so anything an outcome forgets stays as the previous device left it.

The clearest defect is the active battery sensor. Its branch sets Visible, Enabled and Checked to false on both warning checkboxes, which is plainly the intent. Further down, though, the shared code for all active sensors assigns Enabled from ActiveHighWarning and ActiveLowWarning again, and then sets Checked to the saved choice combined with that same flag. The later assignments win, so the branch only really controls visibility.

Take a battery sensor with ActiveLowWarning true, the other three flags false, and a record whose LowWarning is true and Normalized is false. Under the present lines the low warning checkbox is hidden, yet ends enabled and checked. The normalized checkbox is enabled because one of the four flags is true, and the contacts button is enabled because one box is checked. The user sees a row with no checked box and a live contacts button. Under the new lines the low warning is not usable, so its checkbox is disabled and unchecked, the normalized checkbox is disabled, and the contacts button is disabled too.

The second defect is the normalized checkbox. Its Enabled value requires at least one active threshold, but its Checked value is copied straight from NotificationInfo.Normalized. Every other checkbox in the same group is combined with its active flag, so this one is the odd one out.

For a non-battery sensor with all four active flags false and a record with Normalized true, the present lines give a checkbox that is checked and disabled, and the contacts button becomes enabled because of it. The user cannot clear the choice from that row, since the box does not respond. With the new lines the checkbox is both disabled and unchecked, and the button follows. When one threshold is active and Normalized is true, the result is the same as now: enabled, checked, with the button available.

The remaining gaps are leftovers. The label-only branch for BLE and BreezeBattery unchecks, disables and hides the controls but never empties the four text boxes. The battery branch likewise leaves the two warning texts alone. The missing-sensor branch does the opposite: it unchecks, empties and hides, but never touches Enabled. After moving from a device with an active sensor in that row to one without the sensor, the hidden checkboxes stay enabled.

Hidden state matters because the controls are probably the source for saving, and whatever handles checking all boxes at once probably looks at Enabled to decide what to tick. I should confirm both in the tab code. Even if neither holds, a row whose invisible part contradicts its visible part is a trap for anyone reading the controls later, so the correction belongs where the row is filled.

One option is to move the battery branch after the shared assignments so that it has the last word. That fixes the warnings, but the normalized checkbox would still count a battery warning as an active threshold unless I patch it as well. I prefer to decide once, before anything is assigned, which warnings are usable, and let every later line rely on that. HighWarningIsUsable and LowWarningIsUsable carry the battery exception, and AnyThresholdIsUsable drives both properties of the normalized checkbox.

The active case then uses one small method, UpdateThresholdControls, for all four thresholds. It enables the pair when the threshold is usable and checks the box only when the record also asks for it. This also drops the intermediate step where Checked is first set to the active flag and then overwritten. That step can raise CheckedChanged twice during a load, for example when the box starts unchecked, the threshold is active and the saved choice is off. If some handler relies on that extra event it needs checking, but relying on a transient value would be a mistake in itself.

For the other outcomes I want a single definition of an empty row rather than three lists that drift apart. ClearSensorRow disables, unchecks and blanks all four thresholds and the normalized checkbox, and the label-only, inactive and missing cases all call it. It deliberately leaves Visible alone, because the three cases differ there: an inactive sensor keeps its row on screen, a label-only sensor hides everything but the label, and a missing one hides the label as well. The label's Enabled value also stays with the callers that need it false.

Disabling a missing sensor's row carries one risk: the same controls must come back to life for the next device. They do, because the active case assigns Enabled for all four threshold pairs and for the normalized checkbox on every load. Nothing depends on the row having been left enabled.

There is a consequence for saved data. If saving reads the checkboxes, a record holding a battery warning choice, or a normalized choice with no active threshold, will probably be written back as false the next time that device is saved. The high and low alarm choices are already masked in the same way when their thresholds are inactive, so this makes the row consistent rather than introducing a new policy. The stored format itself does not change.

Callers are not affected in how they open the dialog. The reports profile manager and an existing alarm test construct it with FormModeEnum.Contacts, and the constructor keeps its signature. In that mode the sensor rows are probably never filled, so those paths should not notice any difference.

A test should load a battery sensor with ActiveLowWarning and a matching saved choice and assert that the warning box is unchecked and disabled and that the contacts button is disabled. It should load a sensor without thresholds but with Normalized saved, and expect the same of the normalized box. It should also go from an active sensor to a missing one and to a BLE one in the same row, checking that the text boxes are empty and every checkbox is disabled. Finally, an ordinary sensor with ActiveHighAlarm true should still give an enabled box that is checked or unchecked according to NotificationInfo.HighAlarm.

@@ -358,7 +358,9 @@
         /// Applies one sensor to one row of controls, in three cases. A sensor that does not exist
         /// has its whole row cleared and hidden. An existing BLE or BreezeBattery sensor shows only
         /// its label, disabled. Any other existing sensor shows the row, filled from its thresholds
-        /// when active and disabled and blank when not.
+        /// when active and disabled and blank when not. In every case a control that the row does not
+        /// offer ends disabled, unchecked and empty, so nothing hidden or greyed out keeps a value
+        /// from the previously shown device or from the saved record.
         /// </summary>
         private void UpdateSensorInfo(SensorInformation SensorInfo, NotificationInformation NotificationInfo, Label SensorLabel, CheckBox SensorHighAlarmCheckBox, TextBox SensorHighAlarmTextBox, CheckBox SensorHighWarningCheckBox, TextBox SensorHighWarningTextBox, CheckBox SensorLowAlarmCheckBox, TextBox SensorLowAlarmTextBox, CheckBox SensorLowWarningCheckBox, TextBox SensorLowWarningTextBox, CheckBox SensorNormalizedCheckBox, Button ContactsButton)
         {
@@ -369,13 +371,12 @@
 
             if (SensorInfo.SensorExists)
             {
-                // For these two sensor types every checkbox is unchecked and every control but the
-                // label is hidden; the label stays visible but disabled.
+                // For these two sensor types the row is cleared, threshold texts included, and every
+                // control but the label is hidden; the label stays visible but disabled.
                 if (SensorInfo.SensorType == SensorTypeEnum.BLE || SensorInfo.SensorType == SensorTypeEnum.BreezeBattery)
                 {
-                    SensorHighAlarmCheckBox.Checked = SensorHighWarningCheckBox.Checked = SensorLowAlarmCheckBox.Checked = SensorLowWarningCheckBox.Checked = SensorNormalizedCheckBox.Checked = false;
-                    SensorHighAlarmCheckBox.Enabled = SensorHighAlarmTextBox.Enabled = SensorHighWarningCheckBox.Enabled = SensorHighWarningTextBox.Enabled = SensorLowAlarmCheckBox.Enabled = SensorLowAlarmTextBox.Enabled = SensorLowWarningCheckBox.Enabled = SensorLowWarningTextBox.Enabled =
-                        SensorNormalizedCheckBox.Enabled = SensorLabel.Enabled = false;
+                    ClearSensorRow(SensorHighAlarmCheckBox, SensorHighAlarmTextBox, SensorHighWarningCheckBox, SensorHighWarningTextBox, SensorLowAlarmCheckBox, SensorLowAlarmTextBox, SensorLowWarningCheckBox, SensorLowWarningTextBox, SensorNormalizedCheckBox);
+                    SensorLabel.Enabled = false;
                     SensorHighAlarmCheckBox.Visible = SensorHighAlarmTextBox.Visible = SensorHighWarningCheckBox.Visible = SensorHighWarningTextBox.Visible = SensorLowAlarmCheckBox.Visible = SensorLowAlarmTextBox.Visible = SensorLowWarningCheckBox.Visible = SensorLowWarningTextBox.Visible =
                         SensorNormalizedCheckBox.Visible = ContactsButton.Visible = false;
                 }
@@ -388,13 +389,22 @@
 
                     if (SensorInfo.ActiveSensor)
                     {
+                        // Decided once for the whole row: a battery sensor offers no warnings, so a
+                        // warning that is active on it counts neither for the warning controls nor
+                        // for the normalized checkbox.
+                        bool IsBattery = SensorInfo.SensorType == SensorTypeEnum.Battery;
+                        bool HighWarningIsUsable = SensorInfo.ActiveHighWarning && !IsBattery;
+                        bool LowWarningIsUsable = SensorInfo.ActiveLowWarning && !IsBattery;
+                        bool AnyThresholdIsUsable = SensorInfo.ActiveHighAlarm || HighWarningIsUsable || SensorInfo.ActiveLowAlarm || LowWarningIsUsable;
+
                         // Battery sensors get no warning controls: the warning checkboxes and text
-                        // boxes are hidden, disabled and unchecked. Each alarm text box shows a
-                        // localized text when that alarm is active and stays empty otherwise.
-                        if (SensorInfo.SensorType == SensorTypeEnum.Battery)
+                        // boxes are hidden and emptied here, and disabled and unchecked below with
+                        // the other thresholds. Each alarm text box shows a localized text when that
+                        // alarm is active and stays empty otherwise.
+                        if (IsBattery)
                         {
-                            SensorHighWarningCheckBox.Visible = SensorHighWarningTextBox.Visible = SensorHighWarningCheckBox.Enabled = SensorHighWarningTextBox.Enabled = SensorHighWarningCheckBox.Checked = false;
-                            SensorLowWarningCheckBox.Visible = SensorLowWarningTextBox.Visible = SensorLowWarningCheckBox.Enabled = SensorLowWarningTextBox.Enabled = SensorLowWarningCheckBox.Checked = false;
+                            SensorHighWarningCheckBox.Visible = SensorHighWarningTextBox.Visible = SensorLowWarningCheckBox.Visible = SensorLowWarningTextBox.Visible = false;
+                            SensorHighWarningTextBox.Text = SensorLowWarningTextBox.Text = "";
 
                             if (SensorInfo.ActiveHighAlarm)
                                 SensorHighAlarmTextBox.Text = SettingsFile.BaseSettings.GetString("MSG072");
@@ -431,38 +441,26 @@
                             }
                         }
 
-                        // Each threshold's controls are enabled only when that threshold is active
-                        // on the sensor. The Checked value set in these chained assignments is
-                        // replaced below by the AND of the saved notification choice and the
-                        // active flag.
-                        SensorHighAlarmCheckBox.Enabled = SensorHighAlarmTextBox.Enabled = SensorHighAlarmCheckBox.Checked = SensorInfo.ActiveHighAlarm;
-                        SensorHighWarningCheckBox.Enabled = SensorHighWarningTextBox.Enabled = SensorHighWarningCheckBox.Checked = SensorInfo.ActiveHighWarning;
-                        SensorLowAlarmCheckBox.Enabled = SensorLowAlarmTextBox.Enabled = SensorLowAlarmCheckBox.Checked = SensorInfo.ActiveLowAlarm;
-                        SensorLowWarningCheckBox.Enabled = SensorLowWarningTextBox.Enabled = SensorLowWarningCheckBox.Checked = SensorInfo.ActiveLowWarning;
-                        // The normalized checkbox is usable when any of the four thresholds is
-                        // active.
-                        SensorNormalizedCheckBox.Enabled = SensorInfo.ActiveHighAlarm || SensorInfo.ActiveHighWarning || SensorInfo.ActiveLowAlarm || SensorInfo.ActiveLowWarning;
-
                         // With ActiveHighAlarm true and NotificationInfo.HighAlarm false, the high
                         // alarm checkbox ends enabled but unchecked. With ActiveHighAlarm false it
-                        // ends unchecked and disabled, whatever the record holds. Only the
-                        // normalized checkbox is copied from the record without an active check.
-                        SensorHighAlarmCheckBox.Checked = NotificationInfo.HighAlarm & SensorInfo.ActiveHighAlarm;
-                        SensorHighWarningCheckBox.Checked = NotificationInfo.HighWarning & SensorInfo.ActiveHighWarning;
-                        SensorLowAlarmCheckBox.Checked = NotificationInfo.LowAlarm & SensorInfo.ActiveLowAlarm;
-                        SensorLowWarningCheckBox.Checked = NotificationInfo.LowWarning & SensorInfo.ActiveLowWarning;
-                        SensorNormalizedCheckBox.Checked = NotificationInfo.Normalized;
+                        // ends unchecked and disabled, whatever the record holds. The other three
+                        // thresholds follow the same rule.
+                        UpdateThresholdControls(SensorHighAlarmCheckBox, SensorHighAlarmTextBox, SensorInfo.ActiveHighAlarm, NotificationInfo.HighAlarm);
+                        UpdateThresholdControls(SensorHighWarningCheckBox, SensorHighWarningTextBox, HighWarningIsUsable, NotificationInfo.HighWarning);
+                        UpdateThresholdControls(SensorLowAlarmCheckBox, SensorLowAlarmTextBox, SensorInfo.ActiveLowAlarm, NotificationInfo.LowAlarm);
+                        UpdateThresholdControls(SensorLowWarningCheckBox, SensorLowWarningTextBox, LowWarningIsUsable, NotificationInfo.LowWarning);
+
+                        // The normalized checkbox needs at least one usable threshold. Without one
+                        // it is unchecked as well as disabled, even if the record has it set.
+                        SensorNormalizedCheckBox.Enabled = AnyThresholdIsUsable;
+                        SensorNormalizedCheckBox.Checked = AnyThresholdIsUsable && NotificationInfo.Normalized;
                     }
                     else
                     {
                         // An existing but inactive sensor keeps its row visible but disabled,
-                        // unchecked and blank, label included.
-                        SensorLabel.Enabled = SensorHighAlarmCheckBox.Enabled = SensorHighAlarmTextBox.Enabled = SensorHighWarningCheckBox.Enabled = SensorHighWarningTextBox.Enabled = SensorLowAlarmCheckBox.Enabled =
-                            SensorLowAlarmTextBox.Enabled = SensorLowWarningCheckBox.Enabled = SensorLowWarningTextBox.Enabled = SensorNormalizedCheckBox.Enabled = false;
-
-                        SensorHighAlarmCheckBox.Checked = SensorHighWarningCheckBox.Checked = SensorLowAlarmCheckBox.Checked = SensorLowWarningCheckBox.Checked = SensorNormalizedCheckBox.Checked = false;
-
-                        SensorHighAlarmTextBox.Text = SensorHighWarningTextBox.Text = SensorLowAlarmTextBox.Text = SensorLowWarningTextBox.Text = "";
+                        // unchecked and blank. Its label is disabled too.
+                        ClearSensorRow(SensorHighAlarmCheckBox, SensorHighAlarmTextBox, SensorHighWarningCheckBox, SensorHighWarningTextBox, SensorLowAlarmCheckBox, SensorLowAlarmTextBox, SensorLowWarningCheckBox, SensorLowWarningTextBox, SensorNormalizedCheckBox);
+                        SensorLabel.Enabled = false;
                     }
                 }
 
@@ -472,10 +470,9 @@
             }
             else
             {
-                // A missing sensor's row is cleared before it is hidden, so no value from the
-                // previously shown device remains in it.
-                SensorHighAlarmCheckBox.Checked = SensorHighWarningCheckBox.Checked = SensorLowAlarmCheckBox.Checked = SensorLowWarningCheckBox.Checked = SensorNormalizedCheckBox.Checked = false;
-                SensorHighAlarmTextBox.Text = SensorHighWarningTextBox.Text = SensorLowAlarmTextBox.Text = SensorLowWarningTextBox.Text = "";
+                // A missing sensor's row is cleared and disabled before it is hidden, so no value
+                // or enabled control from the previously shown device remains in it.
+                ClearSensorRow(SensorHighAlarmCheckBox, SensorHighAlarmTextBox, SensorHighWarningCheckBox, SensorHighWarningTextBox, SensorLowAlarmCheckBox, SensorLowAlarmTextBox, SensorLowWarningCheckBox, SensorLowWarningTextBox, SensorNormalizedCheckBox);
 
                 SensorLabel.Visible = SensorHighAlarmCheckBox.Visible = SensorHighAlarmTextBox.Visible = SensorHighWarningCheckBox.Visible = SensorHighWarningTextBox.Visible = SensorLowAlarmCheckBox.Visible = SensorLowAlarmTextBox.Visible = SensorLowWarningCheckBox.Visible = SensorLowWarningTextBox.Visible = SensorNormalizedCheckBox.Visible = ContactsButton.Visible = false;
             }
@@ -487,6 +484,34 @@
         }
 
         /// <summary>
+        /// Sets the checkbox and text box of one alarm or warning threshold. Both are enabled only
+        /// when the threshold is usable, and the checkbox is checked only when the saved
+        /// notification choice asks for it as well. The text itself is left to the caller.
+        /// </summary>
+        private void UpdateThresholdControls(CheckBox ThresholdCheckBox, TextBox ThresholdTextBox, bool IsUsable, bool IsNotified)
+        {
+            ThresholdCheckBox.Enabled = ThresholdTextBox.Enabled = IsUsable;
+            ThresholdCheckBox.Checked = IsUsable && IsNotified;
+        }
+
+        /// <summary>
+        /// Disables, unchecks and blanks every threshold of a sensor row and its normalized
+        /// checkbox. Visibility and the label are left to the caller, because the cases that use
+        /// this differ in what they still show.
+        /// </summary>
+        private void ClearSensorRow(CheckBox SensorHighAlarmCheckBox, TextBox SensorHighAlarmTextBox, CheckBox SensorHighWarningCheckBox, TextBox SensorHighWarningTextBox, CheckBox SensorLowAlarmCheckBox, TextBox SensorLowAlarmTextBox, CheckBox SensorLowWarningCheckBox, TextBox SensorLowWarningTextBox, CheckBox SensorNormalizedCheckBox)
+        {
+            UpdateThresholdControls(SensorHighAlarmCheckBox, SensorHighAlarmTextBox, false, false);
+            UpdateThresholdControls(SensorHighWarningCheckBox, SensorHighWarningTextBox, false, false);
+            UpdateThresholdControls(SensorLowAlarmCheckBox, SensorLowAlarmTextBox, false, false);
+            UpdateThresholdControls(SensorLowWarningCheckBox, SensorLowWarningTextBox, false, false);
+
+            SensorHighAlarmTextBox.Text = SensorHighWarningTextBox.Text = SensorLowAlarmTextBox.Text = SensorLowWarningTextBox.Text = "";
+
+            SensorNormalizedCheckBox.Enabled = SensorNormalizedCheckBox.Checked = false;
+        }
+
+        /// <summary>
         /// With a single node, that node is already selected by the constructor, so clicking it
         /// does not change the selection and AfterSelect does not fire. This handler runs the same
         /// save-then-reload sequence instead. With two or more nodes it does nothing and
